The store screen writes its prices with the device's own number format, so on a phone set to a language that uses a decimal comma a price reads "1,99 $" instead of "1.99 $". That looks wrong next to the dollar sign and differs from what players elsewhere see. Setting up the labels is also fragile. If a designer adds one more label than a price table holds, the store fails partway through and every label after that point keeps its placeholder text. Prices should read the same on every device. A surplus label should simply stay hidden, and the rest of the store should still fill in.

When the store opens, Start builds every cost label by joining a float with a string, for example `price_StKit_cost+" $"` and `price_money_cost[i]+" $"`. That joining calls the float's default ToString, which formats with the current culture. The existing comment above those lines already says the result uses "the current culture's decimal separator". On a device running with a comma culture, 1.99f joined with " $" gives "1,99 $". The whole-number goods come out the same in every culture ("+ 14500", "100 ammo"), but every cost label depends on the locale.

Start has a second weakness. It indexes the price tables with loop bounds taken from the Text arrays. The money loop runs to `Text_money_goods.Length` and reads both `price_money_goods[i]` and `price_money_cost[i]`. The ammo loop does the same, with `Text_ammo_cost` tied to the length of `Text_ammo_goods`. The header comment only asks people not to make the arrays longer than the tables. Nothing enforces that, and the arrays are filled in the inspector. Suppose three weapon labels are wired up while `price_weapon_cost` holds two entries. Then `price_weapon_cost[2]` throws an IndexOutOfRangeException, Start stops there, and the ammo loop never runs, so those labels keep whatever text the scene gave them.

I want one place that turns a table value into label text, and one routine that fills a Text array from a table. For the formatting I'll call `ToString(CultureInfo.InvariantCulture)` on the float, which needs `using System.Globalization;` at the top. The invariant culture always uses a point as the decimal separator. It prints 14500 as "14500" and 0.99f as "0.99", so the strings that already come out right today stay exactly the same. The only labels that change are the ones that would have shown a comma.

Fixing this inline in each of the nine concatenations in Start would work, but it repeats the culture argument everywhere and leaves the loops as they are. The text pieces " $", " ammo" and "+ " are spread around as literals too. I'll make them constants next to the price fields. A FormatNumber helper will wrap the invariant ToString, and FormatPrice will add the currency suffix. The four starter kit labels then become one readable call each.

For the arrays, a single FillLabels(Text[] labels, float[] values, string prefix, string suffix) goes through the labels. Where a label has a matching table entry, it writes prefix, number and suffix. Where a label lies past the end of the table, it deactivates that label's GameObject. Start then makes five calls, one for each of `Text_money_goods`, `Text_money_cost`, `Text_weapon_cost`, `Text_ammo_goods` and `Text_ammo_cost`. Goods use the "+ " prefix and an empty suffix. Costs use an empty prefix and the " $" suffix.

I considered clamping the loop to the shorter of the two lengths and leaving extra labels alone. But then a surplus label would show its editor placeholder, which is exactly the stale-text problem I'm trying to remove. Hiding it is the honest result: there is no item to sell in that slot.

I also won't turn on labels that do have a value. Calling SetActive(true) on them could bring back a label a designer had switched off on purpose. So the routine only ever deactivates, and only past the end of the table.

One behaviour shifts on purpose. Each cost array now follows its own length instead of its goods array's length. If `Text_money_cost` is longer than `Text_money_goods`, the extra cost labels used to be left untouched. Now they are filled up to the table's length and hidden beyond it. If it is shorter, the old code would have thrown on `Text_money_cost[i]`, and now it doesn't.

Some things stay as they are. The starter kit labels still read index 0 of `price_weapon_cost`, `price_ammo_cost` and `price_ammo_goods`. Those tables are fixed and non-empty in this class, so that is safe. I'm not adding null checks for individual array entries. A null label threw before and still will, since an unwired label is a scene mistake and hiding it would mask that. BankActive and Update have nothing to do with label formatting, so I leave them alone. The comment about joining floats with the current culture becomes false, so it goes. The "+ 5000" / "0.99 $" comment is still accurate and stays. The header comment changes: arrays may now be longer than their tables, and it should say the formatting is culture-independent.

Here are two worked examples. First, a device with a comma culture opens the store. Today `Text_money_cost[1]` reads "1,99 $" and `Text_StarterKit_cost` reads "0,99 $". Afterwards they read "1.99 $" and "0.99 $", while `Text_money_goods[1]` reads "+ 14500" both before and after. Second, `Text_weapon_cost` has three entries. Today Start throws at index 2, and the ammo goods and cost labels keep their scene text. Afterwards weapon labels 0 and 1 read "0.99 $" and "1.99 $", label 2's GameObject is inactive, and the ammo labels read "+ 100", "+ 250", "+ 500" with costs "0.99 $", "1.99 $", "2.99 $".

The program already checks "+ 14500" for money goods 1, "1.99 $" for money cost 1 and "100 ammo" for the starter kit ammo. Its scene setup sizes the Text arrays exactly to the tables, so all of that holds unchanged. No public field or method is renamed, and the new helpers are private.

A test should pin three things. First, set CultureInfo.CurrentCulture to a comma culture before Start and assert "1.99 $" for money cost 1. Second, give `Text_weapon_cost` one more label than the table and assert that Start completes, that the last label is inactive, and that the ammo labels are still filled. Third, assert that labels inside the table range keep whatever active state they had.

@@ -1,9 +1,12 @@
 /*
  * Fills the store's price and quantity labels from fixed price tables and switches between store
  * tabs. The tables are read by index in step with the Text arrays. Each array, such as
- * Text_money_goods, must not be longer than its matching table, such as price_money_goods. Section
+ * Text_money_goods, is filled for as many entries as its matching table, such as
+ * price_money_goods, holds; labels past the end of the table are hidden. Numbers are written with
+ * the invariant culture, so a price always reads "0.99 $" whatever the device language. Section
  * titles are copied from Localization every frame.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,6 +34,10 @@
 
     
 
+
+    const string currency_suffix = " $";
+    const string ammo_suffix = " ammo";
+    const string goods_prefix = "+ ";
 
     float price_StKit_cost = 0.99f;
 
@@ -85,27 +92,54 @@
     }
 
     void Start () {
-        // Joining a float with a string gives labels such as "0.99 $", using the current culture's
-        // decimal separator.
-        Text_StarterKit_cost.text = price_StKit_cost+" $";
-        Text_StKit_Weapon_cost.text = price_weapon_cost[0] + " $";
-        Text_StKit_Ammo_cost.text = price_ammo_cost[0] + " $";
-        Text_StKit_Ammo_goods.text = price_ammo_goods[0] + " ammo";
+        // Starter kit labels read "0.99 $" for the prices and "100 ammo" for the ammo amount.
+        Text_StarterKit_cost.text = FormatPrice(price_StKit_cost);
+        Text_StKit_Weapon_cost.text = FormatPrice(price_weapon_cost[0]);
+        Text_StKit_Ammo_cost.text = FormatPrice(price_ammo_cost[0]);
+        Text_StKit_Ammo_goods.text = FormatNumber(price_ammo_goods[0]) + ammo_suffix;
 
         // Money labels read "+ 5000" and "0.99 $" for index 0, and so on up the table.
-        for (int i = 0; i < Text_money_goods.Length; i++)
+        FillLabels(Text_money_goods, price_money_goods, goods_prefix, "");
+        FillLabels(Text_money_cost, price_money_cost, "", currency_suffix);
+        FillLabels(Text_weapon_cost, price_weapon_cost, "", currency_suffix);
+        FillLabels(Text_ammo_goods, price_ammo_goods, goods_prefix, "");
+        FillLabels(Text_ammo_cost, price_ammo_cost, "", currency_suffix);
+    }
+
+    /// <summary>
+    /// Writes a number with the invariant culture, so 14500 reads "14500" and 1.99 reads "1.99"
+    /// on every device.
+    /// </summary>
+    string FormatNumber(float value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Writes a price such as "0.99 $", always with a point as the decimal separator.
+    /// </summary>
+    string FormatPrice(float price)
+    {
+        return FormatNumber(price) + currency_suffix;
+    }
+
+    /// <summary>
+    /// Writes prefix, value and suffix into each label that has a matching table entry. Labels
+    /// past the end of the table are hidden instead of breaking Start; labels with a value keep
+    /// whatever active state they already have.
+    /// </summary>
+    void FillLabels(Text[] labels, float[] values, string prefix, string suffix)
+    {
+        for (int i = 0; i < labels.Length; i++)
         {
-            Text_money_goods[i].text = "+ "+ price_money_goods[i].ToString();
-            Text_money_cost[i].text = price_money_cost[i]+" $";
-        }
-        for (int i = 0; i < Text_weapon_cost.Length; i++)
-        {
-            Text_weapon_cost[i].text = price_weapon_cost[i] + " $";
-        }
-        for (int i = 0; i < Text_ammo_goods.Length; i++)
-        {
-            Text_ammo_goods[i].text = "+ " + price_ammo_goods[i].ToString();
-            Text_ammo_cost[i].text = price_ammo_cost[i] + " $";
+            if (i < values.Length)
+            {
+                labels[i].text = prefix + FormatNumber(values[i]) + suffix;
+            }
+            else
+            {
+                labels[i].gameObject.SetActive(false);
+            }
         }
     }
 
